When the code generation step runs into trouble with its own output files, the build output often does not say which file is at fault. A required output that was never produced counts as a failure without any message. An unreadable list of referenced files is blamed on generated_files.txt. A read error in the elaboration dependencies is swallowed, and earlier debug, SVD or timing files vanish from the project folder unannounced. In each of these cases the build output should name the file concerned, so that users can diagnose the build. Build results and copied files must stay as they are.

The code generation step depends on files that an external process leaves behind, and it handles trouble with those files in several ways that leave the user guessing. The handling itself is mostly sound: a missing file leads to a false return value, and a read error leads to an error object. What is lacking is the link between the outcome and the file that caused it. I want the build output to supply that link wherever this step already detects the problem.

The clearest gap is in `CopyFileToProjDir`. Its else branch, which runs when the source file does not exist, sets `isSuccessful` to false and does nothing else. The summary comment even says that a message is logged only for a failed copy. The caller combines that value into `hasErrors`, whose name is inverted, because true means that everything went well. A false value then enters the `if (!hasErrors)` branch, which presumably fails the build. The user can therefore get a failure with no explanation.

The second gap is a message that can be wrong. `GetCodGenUpdates` receives both `genFile` and `refFile`, and an error from either one makes it return false. The call site then formats `FailedToReadCodeGenUpdateFile` with the literal "generated_files.txt". If the generated list parses correctly and the referenced list does not, the user is sent to a healthy file. That is worse than silence, because the error text from one file is attached to the name of another.

The third gap is in `GetElabDeps`, where the catch block is empty. Keeping the lines read so far is a deliberate choice, and the comment documents it. However, nobody learns that the dependency list is short. An incomplete list probably means that a later build does not notice some changed input, and that is hard to trace without a hint. I keep the tolerant behaviour and only report that it has happened.

The last gap concerns the component debug, SVD and timing files. When one of them is absent from `genDir`, the present code deletes the copy of the same name in the project's virtual directory. The deletion makes sense, since a leftover timing report would describe an earlier design. Still, a file that the user had a moment ago disappears without a word, so one line that explains the removal is worthwhile.

For the wrong file name, I let `GetCodGenUpdates` hand back the path through an additional out parameter, `failedFile`. It starts as `genFile` and switches to `refFile` just before the referenced list is examined. An exception or a parse error therefore always leaves it pointing at the file being read. The value means something only when the method returns false, and I say so in the summary. The method is private, so the extra parameter affects only this class.

An alternative would be to put the file name into the `CyErr` itself. That would change the message text carried by the error, and I would have to build a new error from an existing one in the parse-error case. Another option is to split the method in two, one for each list. That would disturb the rule that the referenced list is read only while `errors.IsOk` holds. The out parameter is smaller and leaves that order alone.

Take a generated list that parses and a `refFile` of `C:\proj\gen\referenced_files.txt` that contains broken XML. Under the present lines, the message names generated_files.txt together with the parse error of the other file. Under the new lines, `failedFile` holds the referenced path, and `Path.GetFileName` reduces it to referenced_files.txt, which is what the message shows. If the generated list is the broken one and has its usual name, the message reads exactly as it does today.

For the three optional files, the present code repeats the same copy-or-delete block three times and reuses `cddFile` for the SVD name along the way. Adding the removal message to each copy would triple that text as well. I therefore move the decision into one helper, `UpdateOptionalFile`, which copies the file when it is present and otherwise removes the project's copy. The order stays debug, SVD, timing, and each result is still combined into `hasErrors`.

The helper must not become noisy. A design may never produce an SVD file, and a line about that on every build would train users to ignore the output. So the helper checks whether the project copy exists before the deletion and writes only if it existed and is gone afterwards. If the deletion does not succeed, it stays quiet rather than claim a removal that did not take place. An absent optional file returns true, which matches the present code, where the else branches never touch `hasErrors`.

As a second example, suppose a run produces no timing report while the project folder still holds `Foo_timing.html` from an earlier run. Today the file is deleted and the output says nothing. With the new helper, the file is deleted in the same way, and one line says that it was removed because code generation did not produce it in this run. On the next run there is no project copy, so nothing is written.

For a missing required file, the message belongs in the else branch of `CopyFileToProjDir`, next to the existing failed-copy message, and it uses the same `ErrorTag` prefix. The optional files reach that method only after an existence check, so they do not trigger the message in normal operation. If the process has already reported its own errors, the user may now see an additional line about a missing report. I accept that, because the line is true and it explains a further reason for the failure.

Nothing changes for callers of the step. `GenerateCode` is called from the project class, and its signature stays the same, as do the statuses and the copy and delete decisions. The visible difference is the extra text in the build output and the corrected file name. I also update the comments on `GetElabDeps` and `CopyFileToProjDir`, because both currently describe the silence that is going away. The new texts are literals in the code, since adding resource strings would mean touching another file.

A test should pin down the file name in each case. A malformed referenced list should yield its own name, and a malformed generated list should keep the current text. A missing required output should yield false and one message with its path. For an optional output, the test should cover a present file, an absent file with an old project copy, and an absent file without one, and expect a removal line only in the second case. A dependency file that fails partway should still return the lines already read, along with a message.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Reads one path per line as ASCII, skips empty lines, and makes each path persistent
-        /// relative to anchorDir. Read errors are swallowed, keeping the lines read so far. The
+        /// relative to anchorDir. A read error is reported in the build output and does not fail the
+        /// build; the lines read so far are kept. The
         /// project's .cyre file is then added only if the project contains that item, whether or
         /// not the deps file exists.
         /// </summary>
@@ -60,8 +61,13 @@
                         }
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception e)
+                {
+                    // The build goes on with a partial list, so tell the user that it is partial.
+                    CyPrjMgr.BuildStsMsgWriter.WriteLine(string.Format(
+                        "Unable to read all of {0}, so some elaboration dependencies may be missing. {1}",
+                        elabDepsFile, e.Message));
+                }
             }
 
             // Manually add in the .cyre file.
@@ -179,15 +185,17 @@
                             });
 
                         CyErr codeGenUpdateReadErr;
+                        string codeGenUpdateFailedFile;
                         // A failure here overrides the process result with Failed, but the
                         // dependency files are still read afterwards.
                         bool codeGenUpdateSuccess = GetCodGenUpdates(genFile, refFile, 
-                            out generatedFiles, out referencedFiles, out codeGenUpdateReadErr);
+                            out generatedFiles, out referencedFiles, out codeGenUpdateReadErr,
+                            out codeGenUpdateFailedFile);
                         if (!codeGenUpdateSuccess)
                         {
                             result = CyBuildStatus.Failed;
                             string resultErrorMsg = string.Format(CyPrjMgmtResource.FailedToReadCodeGenUpdateFile,
-                                "generated_files.txt",
+                                Path.GetFileName(codeGenUpdateFailedFile),
                                 codeGenUpdateReadErr.Message);
                             CyPrjMgr.BuildStsMsgWriter.WriteLine(resultErrorMsg);
                         }
@@ -224,35 +232,13 @@
                             hasErrors &= CopyFileToProjDir(proj, fitterDbFile);
 
                             string cddFile = Path.Combine(genDir, proj.GetComponentDebugFileName());
-                            if (File.Exists(cddFile))
-                            {
-                                hasErrors &= CopyFileToProjDir(proj, cddFile);
-                            }
-                            else
-                            {
-                                CyFile.DeleteIfExists(Path.Combine(proj.VirtualDirectoryName, Path.GetFileName(cddFile)));
-                            }
-
-                            // cddFile is reused here to hold the SVD file name.
-                            cddFile = Path.Combine(genDir, proj.GetSvdFileName()); 
-                            if (File.Exists(cddFile))
-                            {
-                                hasErrors &= CopyFileToProjDir(proj, cddFile);
-                            }
-                            else
-                            {
-                                CyFile.DeleteIfExists(Path.Combine(proj.VirtualDirectoryName, Path.GetFileName(cddFile)));
-                            }
+                            hasErrors &= UpdateOptionalFile(proj, cddFile);
+
+                            string svdFile = Path.Combine(genDir, proj.GetSvdFileName());
+                            hasErrors &= UpdateOptionalFile(proj, svdFile);
 
                             string timingFile = Path.Combine(genDir, proj.GetTimingReportName());
-                            if (File.Exists(timingFile))
-                            {
-                                hasErrors &= CopyFileToProjDir(proj, timingFile);
-                            }
-                            else
-                            {
-                                CyFile.DeleteIfExists(Path.Combine(proj.VirtualDirectoryName, Path.GetFileName(timingFile)));
-                            }
+                            hasErrors &= UpdateOptionalFile(proj, timingFile);
 
                             if (!hasErrors)
                             {
@@ -269,8 +255,8 @@
 
         /// <summary>
         /// Copies into the project's virtual directory under the same file name, overwriting any
-        /// existing file. Returns false if the source is missing or the copy fails, but logs a
-        /// message only for a failed copy.
+        /// existing file. If the source is missing or the copy fails, writes a message that names
+        /// the file and returns false.
         /// </summary>
         private static bool CopyFileToProjDir(CyPrjMgmtProject proj, string codeGenFile)
         {
@@ -291,20 +277,48 @@
             }
             else
             {
+                CyPrjMgr.BuildStsMsgWriter.WriteLine(CyPrjMgmtResource.ErrorTag + string.Format(
+                    "Code generation did not produce {0}, so it cannot be copied to the project.", codeGenFile));
                 isSuccessful = false;
             }
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Copies an output that not every run produces. If this run did not produce it, any copy
+        /// from an earlier run is deleted from the project's virtual directory, and a message says
+        /// so when there was one to delete. Returns false only if an attempted copy fails.
+        /// </summary>
+        private static bool UpdateOptionalFile(CyPrjMgmtProject proj, string codeGenFile)
+        {
+            if (File.Exists(codeGenFile))
+            {
+                return CopyFileToProjDir(proj, codeGenFile);
+            }
+
+            string projectFile = Path.Combine(proj.VirtualDirectoryName, Path.GetFileName(codeGenFile));
+            bool hadOldCopy = File.Exists(projectFile);
+            CyFile.DeleteIfExists(projectFile);
+            if (hadOldCopy && !File.Exists(projectFile))
+            {
+                CyPrjMgr.BuildStsMsgWriter.WriteLine(string.Format(
+                    "Removed {0} because code generation did not produce it in this run.", projectFile));
+            }
+            return true;
         }
 
         /// <summary>
         /// Starts with empty dictionaries, so callers get usable values on any failure. A missing
         /// file leaves its dictionary empty and is not an error. Any exception, including one from
-        /// parsing generatedFiles, becomes the returned error.
+        /// parsing generatedFiles, becomes the returned error. When the method returns false,
+        /// failedFile is the path of the list file that caused the error; otherwise ignore it.
         /// </summary>
         private static bool GetCodGenUpdates(string genFile, string refFile, 
-            out CyPathDictionary<CyBuildItem> generatedFiles, out CyReferencePathDict referencedFiles, out CyErr errors)
+            out CyPathDictionary<CyBuildItem> generatedFiles, out CyReferencePathDict referencedFiles, out CyErr errors,
+            out string failedFile)
         {
             errors = CyErr.Ok;
+            failedFile = genFile;
             generatedFiles = new CyPathDictionary<CyBuildItem>(string.Empty, new CyBuildItemConverter());
             referencedFiles = new CyReferencePathDict();
 
@@ -321,6 +335,8 @@
 
                 if (errors.IsOk)
                 {
+                    // From here on, any error comes from the referenced files list.
+                    failedFile = refFile;
                     if (File.Exists(refFile))
                     {
                         using (reader = new StreamReader(refFile))
